The report editor can add a column only at the end of the list and delete one. The order of the columns is saved with the report, so putting a column in a different place today means deleting everything after it and entering it again. Let the form's post, for new and existing reports alike, insert a new column in front of a given one (insertColumn) and move a column one place up (moveColumnUp) or down (moveColumnDown), each by zero-based index. Like add and delete, these return the form with all other input kept and save nothing. Impossible positions change nothing.

The order of a report's columns is real data. When a posted model becomes a Report, the loop over the columns sets columns[i].Index = i, so whatever order the list has at that moment is the order that is stored. Yet the form offers almost no influence over that list. The two POST actions know addColumn, which appends, and deleteColumn, which removes at an index, and nothing else.

The cause sits in two places. The action signatures bind only those two values, and ReportForm acts only on those two. Appending goes through ReportColumns.Add and removal through RemoveAt; no path puts a column anywhere but last, and none changes the relative order of two columns that both survive.

Take three columns A, B and C, where the user wants C first. Under the present lines the only way is to delete A, delete B and add two new columns, four round trips that end in C followed by two columns to be filled in again. If a form posts moveColumnUp with the value 2 today, nothing binds it: addColumn is false, deleteColumn is null, and a valid model goes straight on to be saved as A, B, C.

With the new behaviour, moveColumnUp=2 on the same list swaps the columns at 2 and 1 and returns the form showing A, C, B. A second press posts moveColumnUp=1 and gives C, A, B. The ordinary save then numbers C as 0, A as 1 and B as 2, with every setting the user entered still attached to its column, because the same column objects are moved rather than rebuilt.

Insertion works on the same footing. With A, B, C and insertColumn=1, a new column goes in at position 1, giving A, new, B, C. I place it in front of the named column because the end of the list is already served by addColumn, so between them the two reach every position. The new column comes from NewColumn with the posted report type, exactly as the appended one does, so the two kinds of new column cannot drift apart.

I considered letting the user edit Index directly and sorting the list by it. The renumbering loop argues against that: it deliberately derives Index from list order, and posted numbers would bring duplicates and gaps that need rules of their own. Changing the list and leaving the numbering alone keeps one source of truth. I also considered a single move with a source and a target index, but a plain submit button carries one name and one value, and one step up or down fits that the way deleteColumn already does.

Five values passed separately through both actions and into ReportForm would be clumsy, and the condition that decides between saving and returning the form would have to list all five twice. I therefore gather them in a small private class, ColumnChange, which answers whether anything is requested and applies the request to a list. The actions keep binding plain optional parameters, so addColumn and deleteColumn keep their names, defaults and positions, and existing forms and source callers that pass them still work. The class stays nested and private because nothing outside the controller needs it.

Range checks deserve care. Today a deleteColumn of 3 or -1 on three columns removes nothing but still comes back to the form, since the action tests only HasValue. I keep both halves of that: IsRequested looks at whether a value was posted, not at whether it is usable, and IsColumn requires the index to be at least 0 and less than the count. A stale button therefore never turns into an accidental save. The same test guards insertion, so insertColumn=0 on an empty list does nothing, and addColumn remains the way to start one.

The moves need both ends checked. Moving the first column up asks for neighbour -1, and moving the last of three down asks for neighbour 3; in each case the swap finds no column there and leaves the list as it is. The nullable arithmetic helps here, because a move that was not posted gives a null index and a null neighbour, and IsColumn rejects null before it touches the list. So an invalid save with no column button never reads the list inside ApplyTo at all.

A browser sends only the button that was pressed, so several changes in one post are unusual, but today addition followed by deletion is well defined and I keep that order. On three columns, addColumn together with deleteColumn=3 appends a fourth and removes it again, before and after. Insertion, up and down follow, each index counting in the list the earlier step leaves behind. The summary on ApplyTo says so, since otherwise a reader might assume all indexes refer to the posted list.

ModelState.Clear matters even more for the new operations than for removal. The view would otherwise prefer posted values over the model, so after a swap the two rows would show their old contents while the list underneath says something else. The call stays where it is, ahead of the list change, and its comment now mentions insertions and moves. It also keeps dropping validation errors when the form comes back; that is existing behaviour and a separate question, so I leave it alone.

New and Edit must both take the new values, since both return the "New" view and a button that works on one address and silently saves on the other would be worse than none. The view itself still needs buttons carrying the three names, and that is work for the markup. Until it has them, the extra parameters stay null and both actions behave as they do now. No new dependency is involved either: the controller's constructor, in another part of the class, takes its services as before.

One thing remains to be checked beyond these lines. Creating a report hands the freshly numbered columns to ReportAdd, but for an existing report ReportEdit probably merges them into the stored one, and it has to carry Index over for a reordering to survive. Deleting a middle column already shifts the indexes behind it, so it most likely does, but I would confirm it with a save and reload of a reordered report.

Tests should pin down the list that comes back in the view's model. For three distinguishable columns I would check moveColumnUp at 2, 1 and 0, moveColumnDown at 0 and 2, insertColumn at 0 and 2, and each of them at 3 and -1, asserting both the order and that neither ReportAdd, ReportEdit nor SaveChanges is called. The existing add and delete cases belong beside them unchanged, including the combined one. A last case should post a reordered list with no column button and assert that Index runs 0, 1, 2 in the new order.

@@ -1,9 +1,10 @@
 /*
  * Serves the report list and the report editor. Index renders the whole page and ReloadReportGroup
  * only the groups, both from ReportList. New and Edit share the "New" view: their GET actions fill
- * a ReportModel, and their POST actions send add-column, delete-column and invalid posts back
- * through ReportForm, saving only a valid post with neither, then redirecting to Index with that
- * report selected. ReportFromModel turns the posted model into a Report.
+ * a ReportModel, and their POST actions send invalid posts and those of the column buttons (add,
+ * delete, insert, move up, move down) back through ReportForm, saving only a valid post with none
+ * of these, then redirecting to Index with that report selected. ColumnChange holds and applies
+ * what a column button asks for. ReportFromModel turns the posted model into a Report.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,27 @@
         }
 
         /// <summary>
-        /// Saves a new report; addColumn and deleteColumn (its index) come back to the form with one
-        /// column more or less instead.
+        /// Saves a new report. The column buttons come back to the form instead: addColumn with a
+        /// new column at the end, the others, which give a column's index, with that column deleted
+        /// (deleteColumn), with a new one in front of it (insertColumn), or with it swapped with
+        /// the column before it (moveColumnUp) or after it (moveColumnDown).
         /// </summary>
         [HttpPost]
-        public ActionResult New(ReportModel model, bool addColumn = false, int? deleteColumn = null)
-        {
-            // The add and delete buttons post the whole form, and they win over saving even when
-            // the model is valid.
-            if (addColumn || deleteColumn.HasValue || !ModelState.IsValid)
-                return ReportForm(model, addColumn, deleteColumn);
+        public ActionResult New(ReportModel model, bool addColumn = false, int? deleteColumn = null,
+            int? insertColumn = null, int? moveColumnUp = null, int? moveColumnDown = null)
+        {
+            // The column buttons post the whole form, and they win over saving even when the
+            // model is valid.
+            var change = new ColumnChange
+            {
+                Add = addColumn,
+                Delete = deleteColumn,
+                Insert = insertColumn,
+                MoveUp = moveColumnUp,
+                MoveDown = moveColumnDown
+            };
+            if (change.IsRequested || !ModelState.IsValid)
+                return ReportForm(model, change);
 
             var report = ReportFromModel(model);
             _reportService.ReportAdd(report);
@@ -92,11 +104,23 @@
             return View("New", model);
         }
 
+        /// <summary>
+        /// Saves an existing report; the column buttons work as they do for a new one.
+        /// </summary>
         [HttpPost]
-        public ActionResult Edit(ReportModel model, bool addColumn = false, int? deleteColumn = null)
-        {
-            if (addColumn || deleteColumn.HasValue || !ModelState.IsValid)
-                return ReportForm(model, addColumn, deleteColumn);
+        public ActionResult Edit(ReportModel model, bool addColumn = false, int? deleteColumn = null,
+            int? insertColumn = null, int? moveColumnUp = null, int? moveColumnDown = null)
+        {
+            var change = new ColumnChange
+            {
+                Add = addColumn,
+                Delete = deleteColumn,
+                Insert = insertColumn,
+                MoveUp = moveColumnUp,
+                MoveDown = moveColumnDown
+            };
+            if (change.IsRequested || !ModelState.IsValid)
+                return ReportForm(model, change);
 
             // The Report built here has no Id and an empty ReportConditions list; model.Id alone
             // names the stored report.
@@ -129,18 +153,13 @@
             };
         }
 
-        private ActionResult ReportForm(ReportModel model, bool addColumn, int? deleteColumn)
+        private ActionResult ReportForm(ReportModel model, ColumnChange change)
         {
             // Clearing ModelState lets the view render the changed column list instead of the
-            // posted values, which after a removal would reappear in the wrong rows, and drops the
-            // validation errors.
+            // posted values, which after a removal, an insertion or a move would reappear in the
+            // wrong rows, and drops the validation errors.
             ModelState.Clear();
-            if (addColumn)
-                model.ReportColumns.Add(NewColumn((ReportTypeEnum)model.ReportType));
-            // An index outside the list is ignored: with three columns, deleteColumn 3 or -1
-            // removes nothing.
-            if (deleteColumn.HasValue && deleteColumn.Value >= 0 && deleteColumn.Value < model.ReportColumns.Count)
-                model.ReportColumns.RemoveAt(deleteColumn.Value);
+            change.ApplyTo(model.ReportColumns, (ReportTypeEnum)model.ReportType);
             FillReportModel(model);
             return View("New", model);
         }
@@ -190,7 +209,8 @@
             // A post with no columns yields a report with an empty column list.
             var columns = model.ReportColumns ?? new List<ReportColumn>();
             // Indexes are renumbered 0 to n-1 from list order, so after deleting the second of
-            // three columns the former index 2 becomes 1.
+            // three columns the former index 2 becomes 1, and inserted or moved columns get the
+            // index of the place the form showed them in.
             for (var i = 0; i < columns.Count; i++)
             {
                 columns[i].Index = i;
@@ -209,5 +229,61 @@
                 ReportConditions = new List<ReportCondition>()
             };
         }
+
+        /// <summary>
+        /// What one post of the form asks to be done with the column list. The indexes are
+        /// zero-based positions in that list; null asks for nothing.
+        /// </summary>
+        private sealed class ColumnChange
+        {
+            public bool Add { get; set; }
+            public int? Delete { get; set; }
+            public int? Insert { get; set; }
+            public int? MoveUp { get; set; }
+            public int? MoveDown { get; set; }
+
+            /// <summary>
+            /// True also for an index outside the list: such a post changes no column, but it is
+            /// no save either.
+            /// </summary>
+            public bool IsRequested
+            {
+                get { return Add || Delete.HasValue || Insert.HasValue || MoveUp.HasValue || MoveDown.HasValue; }
+            }
+
+            /// <summary>
+            /// A button posts one change. Should several come, they are applied in the order below,
+            /// each index counting in the list that the change before it left behind.
+            /// </summary>
+            public void ApplyTo(IList<ReportColumn> columns, ReportTypeEnum reportType)
+            {
+                if (Add)
+                    columns.Add(NewColumn(reportType));
+                // An index outside the list is ignored: with three columns, 3 or -1 deletes,
+                // inserts and moves nothing.
+                if (IsColumn(columns, Delete))
+                    columns.RemoveAt(Delete.Value);
+                if (IsColumn(columns, Insert))
+                    columns.Insert(Insert.Value, NewColumn(reportType));
+                Swap(columns, MoveUp, MoveUp - 1);
+                Swap(columns, MoveDown, MoveDown + 1);
+            }
+
+            private static void Swap(IList<ReportColumn> columns, int? index, int? neighbour)
+            {
+                // The first column has no neighbour above and the last none below; they stay.
+                if (!IsColumn(columns, index) || !IsColumn(columns, neighbour))
+                    return;
+
+                var column = columns[index.Value];
+                columns[index.Value] = columns[neighbour.Value];
+                columns[neighbour.Value] = column;
+            }
+
+            private static bool IsColumn(IList<ReportColumn> columns, int? index)
+            {
+                return index.HasValue && index.Value >= 0 && index.Value < columns.Count;
+            }
+        }
     }
 }
